Both ways of building the smoothing parameters always run the platform at the full limits configured on the MotionBase. For a gentle rehearsal or a nervous audience, the only choices are to change the machine's own configuration or rewrite every axis limit by hand afterwards.

Let a caller ask for a fraction of the limits when building either kind of parameters. The fraction should lower velocity and acceleration together on all six axes, including where a fallback limit is in use. It must never raise a limit, and anything below 5 percent should count as 5 percent. Callers who ask for nothing must get today's limits.

Today `ForPose` and `ForStrokePercent` take a MotionBase and a ramp time, and nothing else shapes the limits they hand out. In `ForPose` each axis gets `angVel` or `linVel` as its velocity limit and `angAcc` or `linAcc` as its acceleration limit, straight from the configuration or a fallback. In `ForStrokePercent` each axis gets `vel * factor` and `acc * factor`, where the factor only converts units. So the platform's rated limits and the limits for one particular run are the same number, and there is no place to say "slower, this time".

The workarounds are poor. Lowering the values on the MotionBase changes what is meant to describe the machine, and whatever else reads it would probably see the lower numbers too. Writing into `MaxV` and `MaxA` after the factory returns is possible, but it makes every caller repeat a loop over six axes and remember to treat both arrays alike. The factories already know all the limits, so the fraction belongs there.

I am adding a trailing optional parameter, `limitScale`, with a default of 1, to both factories. PoseSmoother builds its parameters by passing a motion base and a ramp time, and those two calls keep compiling as they stand. With the default, each limit is multiplied by exactly 1, which leaves a float value as it was, so they also receive the same numbers as before.

Velocity and acceleration share the one fraction. Two separate knobs would be more flexible, but they make it easy to pick a pair that feels wrong, such as low speed with full-strength jerks into it. With a common fraction, the time an axis needs to reach its top speed at full acceleration stays what it was, because the ratio of the two limits does not move. The motion becomes smaller in speed and force but keeps its character. I leave the gains alone, since they describe how errors are answered and not how fast the platform may go.

Take `ForPose` with both linear limits at zero on the MotionBase. The fallbacks give 300 and 3000, and that is what axes 3 to 5 receive under the present lines. With a scale of 0.5 the new lines give 150 and 1500. Reaching top speed takes 0.1 seconds in both cases. This also shows why the scale has to come after the fallback is chosen: a platform with no configured limits would otherwise ignore the request and run at full fallback speed, exactly when the caller wanted it gentle.

For `ForStrokePercent`, take an actuator with a MaxStroke of 200, a velocity limit of 250 and an acceleration limit of 3000. The factor is 0.5, so today the axis gets 125 percent per second and 1500 percent per second squared. With a scale of 0.4 it gets 50 and 600. The unit conversion and the scale stay two separate factors in the expression, which keeps the meaning of each plain. The comment there says that a MaxStroke at or below zero leaves the limits unscaled. That would now be misleading, since the caller's scale still applies in that case, so I reword it to speak of conversion only and say that its example holds at full scale.

Out-of-range input needs a decision. Above 1 the scale would push an axis past its configured limit, so I cap it at 1. At the low end, a scale of zero would set both limits to zero, and the platform could probably no longer move at all, not even back to a level position. I therefore hold it at a minimum of 0.05, exposed as `MinLimitScale` so that a settings screen can use the same bound for its slider.

The file's own habit is to read a value at or below zero as "not set" and fall back to a default. I considered that here and decided against it. A slider dragged down to zero would then jump to full speed, the opposite of what the person at the controls asked for. Treating zero as the slowest allowed setting fails in the gentle direction. I write the lower test as a negated `>=`, so that a value that is not a number also ends up at the minimum instead of spreading into all twelve limits.

The ramp-in at start is a separate matter and still works the same way. PoseSmoother multiplies the acceleration limit by its own ramp factor on each step, so during the ramp the two reductions combine, and once the ramp is finished only the chosen fraction remains. One consequence to accept is that a reduced platform will trail fast input more than a full-speed one, because its velocity limit is lower.

Tests should pin down that leaving the scale out and passing 1 give equal arrays from both factories, and that 0.5 halves all twelve values, with and without fallbacks. They should also check that 2 gives the same result as 1, and that 0, a negative value and NaN all give the same result as 0.05. A stroke case with a MaxStroke of zero is worth having too, to show that the scale still applies when there is no conversion.

@@ -3,7 +3,9 @@
  * a MotionBase in two ways. ForPose gives axes 0 to 2 the angular limits and axes 3 to 5 the
  * linear ones. ForStrokePercent scales one stroke velocity and acceleration limit per axis by that
  * actuator's maximum stroke. In both, a limit at or below zero on the MotionBase is replaced by
- * the matching fallback constant.
+ * the matching fallback constant. Both also take an optional limit scale that lowers every
+ * velocity and acceleration limit by one common fraction once the fallbacks are chosen; it never
+ * raises a limit and never brings one down to zero.
  */
 namespace MotionHost.Core.Script;
 
@@ -14,6 +16,8 @@
         /// 行程占比(StartStrokePercent)下输入单位为行程百分比(0~100%)，
         /// 速度/加速度上限 = MaxStrokeVel/MaxStrokeAcc × 100 ÷ 执行器 MaxStroke，
         /// 即折合到 % 单位的等效值。
+        /// 两种构建方式均可附带限幅比例(limitScale，默认 1)，在上述上限(含后备值)基础上
+        /// 对全部轴等比降低速度/加速度上限；该比例只降不升。
         /// </summary>
         public sealed class PoseSmoothParams
         {
@@ -23,6 +27,11 @@
             private const float FallbackLinearAcc = 3000f;
             private const float FallbackStrokeVel = 250f; // 行程 % 单位后备速度上限
             private const float FallbackStrokeAcc = 3000f; // 行程 % 单位后备加速度上限
+
+            /// <summary>
+            /// 限幅比例下限：更小的比例(含 0、负数与 NaN)按此值处理，避免上限为 0 而使平台无法动作
+            /// </summary>
+            public const float MinLimitScale = 0.05f;
 
             /// <summary>
             /// PoseSmoother clamps Kp to 1..10 and KpVel and KpFeedforward to 10..100 on every
@@ -43,9 +52,15 @@
             /// <summary>
             /// 由 MotionBase 的角度/位置速度与加速度上限构建平滑参数(上限 ≤0 时取后备值)
             /// </summary>
+            /// <param name="motionBase">提供各项上限的平台</param>
+            /// <param name="accRampTime">加速度入阶时间(秒)</param>
+            /// <param name="limitScale">
+            /// 速度/加速度上限的共同比例，限制在 MinLimitScale~1；1 为原上限
+            /// </param>
             public static PoseSmoothParams ForPose(MotionBase motionBase,
-                float accRampTime)
+                float accRampTime, float limitScale = 1f)
             {
+                var scale = ClampLimitScale(limitScale);
                 var angVel = motionBase.MaxAngVel > 0f ? motionBase.MaxAngVel : FallbackAngVel;
                 var angAcc = motionBase.MaxAngAcc > 0f ? motionBase.MaxAngAcc : FallbackAngAcc;
                 var linVel = motionBase.MaxLinearVel > 0f ? motionBase.MaxLinearVel : FallbackLinearVel;
@@ -55,8 +70,9 @@
                 var p = new PoseSmoothParams { AccRampTime = accRampTime };
                 for (var i = 0; i < 6; i++)
                 {
-                    p.MaxV[i] = i < 3 ? angVel : linVel;  // 前三路角度,后三路位置
-                    p.MaxA[i] = i < 3 ? angAcc : linAcc;
+                    // The scale applies to fallback limits as well.
+                    p.MaxV[i] = (i < 3 ? angVel : linVel) * scale;  // 前三路角度,后三路位置
+                    p.MaxA[i] = (i < 3 ? angAcc : linAcc) * scale;
                 }
                 return p;
             }
@@ -65,9 +81,15 @@
             /// 行程占比(0~100%)版本的参数：各轴约束按当前行程上限折合而成。
             /// 返回的参数配合单位为行程%的整形器使用。
             /// </summary>
+            /// <param name="motionBase">提供行程上限与各执行器的平台</param>
+            /// <param name="accRampTime">加速度入阶时间(秒)</param>
+            /// <param name="limitScale">
+            /// 速度/加速度上限的共同比例，限制在 MinLimitScale~1；1 为原上限
+            /// </param>
             public static PoseSmoothParams ForStrokePercent(MotionBase motionBase,
-                float accRampTime)
+                float accRampTime, float limitScale = 1f)
             {
+                var scale = ClampLimitScale(limitScale);
                 var vel = motionBase.MaxStrokeVel > 0f ? motionBase.MaxStrokeVel : FallbackStrokeVel;
                 var acc = motionBase.MaxStrokeAcc > 0f ? motionBase.MaxStrokeAcc : FallbackStrokeAcc;
 
@@ -83,12 +105,25 @@
                     // Needs at least six actuators.
                     var maxStroke = motionBase.Actuators[i].MaxStroke; // 行程上限 → 折算因子
                     // Example: MaxStroke 200 gives factor 0.5, so a velocity limit of 250 becomes
-                    // 125 percent per second; a MaxStroke at or below zero leaves the limits
-                    // unscaled.
+                    // 125 percent per second at full scale; a MaxStroke at or below zero leaves
+                    // the limits unconverted, and the limit scale still applies.
                     var factor = maxStroke > 0f ? 100f / maxStroke : 1f;
-                    p.MaxV[i] = vel * factor;
-                    p.MaxA[i] = acc * factor;
+                    p.MaxV[i] = vel * factor * scale;
+                    p.MaxA[i] = acc * factor * scale;
                 }
                 return p;
             }
+
+            /// <summary>
+            /// 将限幅比例限制在 MinLimitScale~1
+            /// </summary>
+            private static float ClampLimitScale(float limitScale)
+            {
+                // Negated so that NaN also ends up at the slowest setting.
+                if (!(limitScale >= MinLimitScale))
+                {
+                    return MinLimitScale;
+                }
+                return limitScale < 1f ? limitScale : 1f;
+            }
         }
